Once someone has tuned the colour thresholds and compensation, nothing brings the standard values back: they are only applied when the stored thresholds are missing. Code that offers threshold settings should be able to restore all seven standard values in a single step, effective at once and still in force after a restart. First-run behaviour and the stored format must stay as they are.

The standard threshold values exist today as a complete set only in a run of assignments inside a fallback branch: 170 for the three plain channels, 205 for the three hard ones and 45 for Compensation. That branch then fills a new ThresholdData and serializes it. The values are therefore applied as a side effect of creating the file, and no separate operation offers them. A settings screen that wants a restore button would have to repeat the seven numbers itself, and its copy could drift from this one.

Compensation is the easiest to get wrong. The comment in the branch says that it becomes 45 there and not the field default of 40, so someone copying the field initializer would restore the wrong number. I know that the scanner tests count * 100 >= ink.Length * Compensation. With an ink length of 100 and a count of 42, that is 4200 against 4500 at the standard 45, so the test fails, whereas at 40 it is 4200 against 4000 and passes. A restore has to give 45.

I move the assignments into a public ResetThresholdConfigData and let the fallback branch call it, so first run and reset share one list. The reset ends with SaveThresholdConfigData, which overwrites ThresholdData.xml with the current values. I considered changing memory only and leaving the save to the caller, as the setters do, but a forgotten save would bring the tuned values back at the next start. Deleting the file and loading again would also work, but it makes a simple reset depend on a file deletion succeeding. The price of saving at once is that a caller wanting a confirmation must ask before the call, because the tuned values are overwritten.

For an example, take BlueThreshold tuned to 200 and a blue byte of 180. The image code yields 0 when the byte is above BlueThreshold and 255 otherwise, so this pixel gives 255. Today it stays that way until someone assigns 170 by hand. After a reset the threshold is 170 and the same pixel gives 0. On a first run the result is the same seven numbers as before, saved as the same kind of object. I add no catch: if the write fails, the exception reaches the caller with the defaults already in memory, which is also the order of assignment and write in the fallback branch today.

The summary on SaveThresholdConfigData calls it the only method here that persists threshold changes. That would be misleading beside a reset that also saves, so I reword it. A test should set all seven properties to unusual values, reset, and check each one, with Compensation at exactly 45. It should then disturb the values in memory, load through GetThresholdData and expect the defaults again, which proves that they reached the file. Such a test writes to the real roaming profile, so it has to put the earlier ThresholdData.xml back afterwards.

@@ -485,19 +485,8 @@
             }
             else
             {
-                // Assigned through the setters, which only store the values. Compensation becomes
-                // 45 here, not the field default of 40.
-                RedThreshold = 170;
-                GreenThreshold = 170;
-                BlueThreshold = 170;
-                HardRedThreshold = 205;
-                HardGreenThreshold = 205;
-                HardBlueThreshold = 205;
-                Compensation = 45;
-
-                ThresholdData thrData = new ThresholdData();
-                SetThresholdConfigData(thrData);
-                XmlSerializerHelper<ThresholdData>.Serialize(appData, thrData);
+                // No ThresholdData.xml yet: create it from the same defaults that a reset restores.
+                ResetThresholdConfigData();
             }
         }
 
@@ -528,8 +517,28 @@
         }
 
         /// <summary>
-        /// The only method here that persists threshold changes. It overwrites ThresholdData.xml
-        /// with the current values without reading the file first.
+        /// Puts all seven threshold values back to their defaults and saves them, so any tuned
+        /// values in memory and in ThresholdData.xml are lost. GetThresholdData also uses it to
+        /// create a missing file.
+        /// </summary>
+        public static void ResetThresholdConfigData()
+        {
+            // Assigned through the setters, which only store the values. Compensation becomes 45
+            // here, not the field default of 40.
+            RedThreshold = 170;
+            GreenThreshold = 170;
+            BlueThreshold = 170;
+            HardRedThreshold = 205;
+            HardGreenThreshold = 205;
+            HardBlueThreshold = 205;
+            Compensation = 45;
+
+            SaveThresholdConfigData();
+        }
+
+        /// <summary>
+        /// Overwrites ThresholdData.xml with the current values without reading the file first.
+        /// Changes made through the setters are kept across runs only if this is called.
         /// </summary>
         public static void SaveThresholdConfigData()
         {
